The bridge only carries messages one way. A page in the web view can send text to .NET through window.mxSend, but the window hosting it has no way through the bridge to send anything back. It would have to run script itself and work out when the page is ready. We want the bridge to carry text messages from .NET to the page as well. They should arrive in order, and nothing should be lost because it was sent before the page had loaded or before its script was listening. Page-to-.NET messaging must keep working exactly as it does now.

The class says it connects the page to .NET, but only one direction exists. The page gets window.mxSend, which either calls the host's function or pushes onto window.__mxOutbox. On the .NET side the constructor subscribes to WebMessageReceived and hooks a timer to DrainAsync, and both exist to bring messages in. Nothing accepts a message for the page, and the bridge script defines nothing a page could use to listen for one.

I know the compose window builds the bridge with its web view and a message handler, and disposes it when the window closes. So the owner already holds a bridge whose lifetime matches the window. That makes the bridge the natural place for the return path, and the constructor and Dispose can keep the shape that code relies on.

The simplest idea would be a method that evaluates a script calling a page function directly. That only works when the page is already loaded and its function is already defined. Right after Load neither is certain: the navigation has been asked for, but the view may still hold the previous page or none. An owner would then need its own ready signal and retries, which is exactly the awkwardness the bridge should remove.

So I want a queue on the .NET side. Post appends to a list, and a message leaves it only once the page confirms taking it. A raised event or a callback telling the owner when the page is ready would also do, but it pushes the waiting onto every caller. The timer already ticks every 200 milliseconds, so it can serve as the retry without a second clock.

There are two separate waits, and I handle them on different sides. The wait for the page to exist belongs to .NET, since before that there is nowhere else to keep the text. The wait for the page's own script to listen belongs to the page: the bridge script keeps an inbox there, and window.mxReceive takes a handler and hands over whatever has already arrived. A page script that registers late therefore still gets the early messages.

The subtle case is a second Load. Between asking for the navigation and the new page appearing, the old page may still answer evaluations, and it has a working bridge too. A message meant for the new content could land there and vanish with it. I give each load a number, written at the start of the inserted script as window.__mxLoad, and the delivery script only hands messages over when the page's number matches the current one. Anything else answers 'wait' and the messages stay queued.

Take an owner that posts "a" and "b" and then loads its first page. Today there is no member to call at all, and the page has no mxReceive to register with. With the queue, both strings sit in the list, because the timer is not yet running and Post does not try the view. Load makes the number 1, and a later tick evaluates a call to window.__mxDeliver with ["a","b"], guarded by window.__mxLoad === 1. The page answers ok, the list empties, and the handler sees "a" and then "b".

The second example is a message containing characters that matter in script, such as it's </b>. The default JSON serializer writes the apostrophe as \u0027 and the angle brackets as \u003C and \u003E, so the serialized array can stand directly in the evaluated expression as a literal. The page reads back the same text. Building the call by joining strings with quotes would break on the first apostrophe.

Delivery awaits, so more messages can be posted while one evaluation is running, even by an incoming message the page sends in response. I record how many were in the list before serializing and remove only that many afterwards, so later ones survive at the front. A flag keeps two deliveries from overlapping, as _draining does for drains. The delivery loops until the list is empty, so a call turned away by the flag is usually served by the one already under way, and by the next tick otherwise.

The answer has to be read tolerantly. A web view may return a string result plain or as a JSON literal with quotes around it, so I trim quotes before comparing with ok. A null answer does not match either and leaves the messages waiting. If the evaluation throws, nothing is removed, the failure is logged with the existing prefix, and the timer tries again.

That last rule has a price worth naming. If the page took a batch and the evaluation still failed afterwards, the batch would be sent again. The page side therefore catches an exception from its own handler and writes it to the console, so that a faulty handler costs one message and never turns into a failed evaluation. The remaining cause is probably the page being replaced mid-call, and then the copy that was taken is gone anyway. Sequence numbers would close the gap, but I don't think they earn their weight here.

The incoming direction should not notice any of this. The body of mxSend stays as it is, the outbox is still created first, and a tick still drains before it does anything else. With nothing posted, the delivery loop ends before it evaluates anything, so an idle bridge costs no additional script calls. The Script constant keeps its name and type, though its text grows, and since the load number goes in where the nonce is added, the constant itself stays fixed.

Some limits belong in the documentation of the method. It is meant for the UI thread, as the list has no lock and the view is a control. Messages no page has taken when another Load comes go to the newer page, which keeps posting before loading and posting after loading equally valid. Messages a page has taken but never listened for go away with that page. After Dispose the timer is stopped, so Post merely stores the text.

Tests should pin down the order and the waiting. Posting before Load, directly after Load, and long before the page registers its handler should each give every message once and in order. A second Load straight after a Post should never show the message to a handler that registers only on the first page once the second number is in force. A handler that throws on the first of two messages should still receive the second. Text with quotes, line breaks and markup should arrive unchanged, and a page that only uses mxSend should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -12,17 +13,29 @@
 /// Connects the page shown in a WebView to .NET. The page calls window.mxSend; when the
 /// host provides invokeCSharpAction the message goes there, otherwise it is queued in
 /// window.__mxOutbox, which a timer drains and hands to the message callback.
+/// In the other direction, Post queues a message until the page has taken it, and the page
+/// gets it through the function it gives to window.mxReceive.
 /// </summary>
 public sealed class WebBridge : IDisposable
 {
     /// <summary>
     /// The page's half of the bridge. It is inserted into the page's head, so the outbox
-    /// array exists before any other page script runs.
+    /// array, mxSend and mxReceive exist before any other page script runs.
     /// </summary>
     public const string Script = """
         <script>
         (function () {
           window.__mxOutbox = [];
+          var inbox = [];
+          var receiver = null;
+          // Hands over what has arrived, oldest first, once the page listens. A receiver that
+          // throws loses that one message only.
+          function flush() {
+            while (receiver && inbox.length > 0) {
+              var s = inbox.shift();
+              try { receiver(s); } catch (e) { console.error(e); }
+            }
+          }
           window.mxSend = function (m) {
             var s = (typeof m === 'string') ? m : JSON.stringify(m);
             try {
@@ -31,6 +44,17 @@
             } catch (e) { }
             window.__mxOutbox.push(s);
           };
+          // Page scripts pass a function that takes the message text.
+          window.mxReceive = function (handler) {
+            receiver = handler;
+            flush();
+          };
+          // Called from .NET; the answer confirms that the page now holds the messages.
+          window.__mxDeliver = function (list) {
+            inbox = inbox.concat(list);
+            flush();
+            return 'ok';
+          };
         })();
         </script>
         """;
@@ -45,11 +69,22 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(200) };
     private bool _draining;
 
+    // Messages for the page, oldest first. They stay here until the page confirms them;
+    // _delivering keeps two deliveries from sending the same ones.
+    private readonly List<string> _pending = new();
+    private bool _delivering;
+
     /// <summary>
     /// Lets the navigation started by Load through the gate in OnNavigationStarted;
     /// every other navigation is cancelled.
     /// </summary>
     private bool _allowNextNavigation;
+
+    /// <summary>
+    /// Number of the latest Load. The page carries it as window.__mxLoad, which tells the
+    /// new page from the one it replaces.
+    /// </summary>
+    private int _loadId;
 
     /// <summary>
     /// The CSP nonce given to the bridge script.
@@ -62,7 +97,11 @@
         _onMessage = onMessage;
         _web.WebMessageReceived += (_, e) => _onMessage(e.Body ?? string.Empty);
         _web.NavigationStarted += OnNavigationStarted;
-        _timer.Tick += async (_, _) => await DrainAsync();
+        _timer.Tick += async (_, _) =>
+        {
+            await DrainAsync();
+            await DeliverAsync();
+        };
     }
 
     // The view hosts arbitrary email HTML. Apart from the page Load asks for, every
@@ -99,8 +138,11 @@
     {
         // The bridge script goes into the html's <head>, so it runs before the message's own scripts.
         var at = html.IndexOf("<head>", StringComparison.OrdinalIgnoreCase);
-        // The nonce lets the bridge script run under a page CSP that requires one.
-        var script = Script.Replace("<script>", $"<script nonce=\"{Nonce}\">");
+        // The nonce lets the bridge script run under a page CSP that requires one. The load
+        // number goes in at the same spot, ahead of the rest of the script.
+        _loadId++;
+        var script = Script.Replace(
+            "<script>", $"<script nonce=\"{Nonce}\">window.__mxLoad = {_loadId};");
         // With no head tag the script is put in front of the whole document so it still runs
         // first.
         html = at >= 0 ? html.Insert(at + "<head>".Length, script) : script + html;
@@ -109,6 +151,22 @@
         _allowNextNavigation = true;
         _web.NavigateToString(html, PageUri);
         _timer.Start();
+    }
+
+    /// <summary>
+    /// Sends a message to the page, where the function given to window.mxReceive gets it as
+    /// a string, in the order posted. Messages no page has taken yet wait for the page loaded
+    /// last, so posting before Load is fine. Call this on the UI thread.
+    /// </summary>
+    public void Post(string message)
+    {
+        _pending.Add(message);
+        // The timer runs from the first Load until Dispose; outside that there is no page to
+        // ask. Trying at once saves waiting for the next tick.
+        if (_timer.IsEnabled)
+        {
+            _ = DeliverAsync();
+        }
     }
 
     private async Task DrainAsync()
@@ -153,5 +211,43 @@
         }
     }
 
+    private async Task DeliverAsync()
+    {
+        // Both Post and the timer come here; the delivery under way picks up new messages.
+        if (_delivering)
+        {
+            return;
+        }
+        _delivering = true;
+        try
+        {
+            while (_pending.Count > 0)
+            {
+                var count = _pending.Count;
+                // The serializer escapes quotes and markup, so the array is a safe script literal.
+                var list = JsonSerializer.Serialize(_pending);
+                // A page from an earlier Load, or one without the bridge yet, answers 'wait'.
+                var answer = await _web.InvokeScript(
+                    $"(window.__mxLoad === {_loadId} && window.__mxDeliver) ? window.__mxDeliver({list}) : 'wait'");
+                // The answer may come back wrapped as a JSON string literal.
+                if (answer?.Trim('"') != "ok")
+                {
+                    return;
+                }
+                // Post may have added more during the await; only those sent are dropped.
+                _pending.RemoveRange(0, count);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Unconfirmed messages stay queued. The timer tries again.
+            Program.Log("[WebBridge] delivery to the page failed: " + ex.Message);
+        }
+        finally
+        {
+            _delivering = false;
+        }
+    }
+
     public void Dispose() => _timer.Stop();
 }
